Tidy how point snaps are written in the snap rendering context. Today the same kind of primitive is spelled out separately for arc centres, arc sector points and ordinary points. The copies have drifted in style: uneven spacing, a stray blank line inside an initializer, and different ways of writing a zero Z. A reader has to compare them field by field to see what really differs. Each place should state only what is special about its point, in one consistent style. Collected snaps must stay exactly as they are, including ids, designations, Z values and order, and the public methods must not change.

A point snap is described in three places. DrawArc builds one for the centre, DrawArcSectorsPoints builds one per sector point, and the private DrawPoint overload builds one for everything else. All three fill the same six properties: ItemId, GroupId, SnapType, Points, PointsZ and SnapDesignation. GroupId and SnapType get the same values every time, so most of each initializer is repetition that hides the one field that matters.

The style has drifted between the copies. The centre version has "GroupId=" without a space before the equals sign and a blank line before its closing brace. It also writes its height as new double[1], as the sector version does, while the shared overload writes an array holding pointZ. These mean the same thing when pointZ is zero, but a reader has to stop and confirm it. Correcting only the whitespace would make the copies look alike today and leave them free to drift again.

Only two things really vary. The centre keeps the group's item name but takes its designation from GetArcCenterDesignation. A sector point keeps the group's designation but takes an id with a SectorPoint suffix and the running index. The private overload already handles the rest, so I extend it with two optional values, an item id and a designation, and let each fall back to the group when it is omitted. Named arguments at the two arc sites then say exactly what is special about each point, and the height can stay at its default of zero.

I considered a second helper that only creates the primitive and leaves adding it to the caller. That would still leave the same Add call wrapped around every use, and the existing overload already does both steps. I also rename it to AddPoint. With extra optional parameters, sharing a name with the public virtual DrawPoint would make the two easy to confuse, and "add" is what it does: it appends to the group it is handed. The public method keeps its name, signature and virtual modifier, so SnapDrawingContext goes on calling DrawPoint, DrawLine, DrawArc and DrawArcSectorsPoints as it does now.

Take a group whose item name is "A" and a currentPointIndex of 3. The present initializer gives the sector point the id "ASectorPoint3", a PointsZ array holding a single zero, and the group's designation. Under the new call the interpolated string is passed as itemId, so the fallback is not used and the id is again "ASectorPoint3"; pointZ defaults to 0, and the missing designation resolves to the group's. The string is still built before currentPointIndex is incremented, so numbering does not shift.

For a line with end heights 1 and 3, midPointZ is 2, and the three points are added with heights 1, 2 and 3 in the order start, middle, end. The renamed calls pass the same arguments in the same order, and with no id or designation given each point takes the group's item name and DesignationMode, as now. For an arc centre, whatever GetArcCenterDesignation returns is passed as a real value, so the null fallback cannot replace it, even if that value happens to be the enum's default. That is why the parameter is nullable rather than using some member of the enum to mean "not given".

I keep the null check in the shared method and its nullable group parameter. Tidying that contract is a separate question, and leaving it avoids disturbing nullable analysis in the public DrawPoint. The comment on the method does have to change, because it speaks only of DrawLine, while the arc methods will now rely on it too and the fallbacks need stating.

A test should pin the fields that could slip: the centre point carries the mapped designation and the plain item name, sector points carry consecutive suffixed ids with the group's designation, and both have a single Z of zero. It is also worth checking that the arc's centre point still comes before the arc primitive, since the order of the collected list should not move.

@@ -124,16 +124,7 @@
             
             // The center becomes its own point snap, with an arc-center designation derived from
             // the current mode and a Z of zero.
-            list.DrawingSnapPrimitives.Add(new Contracts.DrawingSnapPrimitive()
-            {
-                ItemId = list.ItemName,
-                GroupId= list.GroupName,
-                SnapType = Contracts.DrawingSnapType.Point,
-                Points = new Point[] { center },
-                PointsZ = new double[1],
-                SnapDesignation = GetArcCenterDesignation(list.DesignationMode)
-                
-            });
+            AddPoint(list, center, designation: GetArcCenterDesignation(list.DesignationMode));
 
             list.DrawingSnapPrimitives.Add(new Contracts.DrawingSnapPrimitive()
             {
@@ -166,15 +157,7 @@
         
             foreach (var point in GetArcSectorsPoints(center, radius, startPoint, endPoint, angleFrom, angleTo))
             {
-                list.DrawingSnapPrimitives.Add(new Contracts.DrawingSnapPrimitive()
-                {
-                    ItemId = $"{list.ItemName}SectorPoint{currentPointIndex}",
-                    GroupId = list.GroupName,
-                    SnapType = Contracts.DrawingSnapType.Point,
-                    Points = new Point[] { point },
-                    PointsZ = new double[1],
-                    SnapDesignation = list.DesignationMode
-                });
+                AddPoint(list, point, itemId: $"{list.ItemName}SectorPoint{currentPointIndex}");
         
                 currentPointIndex++;
             }
@@ -243,34 +226,36 @@
             // The midpoint's Z is the average of the two end Z values.
             var midPointZ = (point0Z + point1Z) / 2;
             
-            DrawPoint(list, point0, point0Z);
-            DrawPoint(list, midPoint, midPointZ);
-            DrawPoint(list, point1, point1Z);
+            AddPoint(list, point0, point0Z);
+            AddPoint(list, midPoint, midPointZ);
+            AddPoint(list, point1, point1Z);
         }
 
         public virtual void DrawPoint(System.Windows.Point p1)
         {
             if (!GetCurrentGroup(out var list)) return;
             
-            DrawPoint(list,p1);
-        }
-
-        /// <summary>
-        /// Overload that takes the group directly, so DrawLine can add several points after a
-        /// single group lookup.
-        /// </summary>
-        private void DrawPoint(SnapRenderingGroup? list, System.Windows.Point point, double pointZ = 0)
+            AddPoint(list, p1);
+        }
+
+        /// <summary>
+        /// Adds one point snap to the given group, so the Draw methods can add several points after
+        /// a single group lookup. Without an itemId the point takes the group's item name, and
+        /// without a designation it takes the group's current designation mode.
+        /// </summary>
+        private void AddPoint(SnapRenderingGroup? list, Point point, double pointZ = 0,
+            string? itemId = null, Contracts.DrawingSnapDesignation? designation = null)
         {
             if (list == null) return;
 
             var primitive = new Contracts.DrawingSnapPrimitive()
             {
-                ItemId = list.ItemName,
+                ItemId = itemId ?? list.ItemName,
                 GroupId = list.GroupName,
                 SnapType = Contracts.DrawingSnapType.Point,
                 Points = new[] { point },
                 PointsZ = new double[] { pointZ },
-                SnapDesignation = list.DesignationMode
+                SnapDesignation = designation ?? list.DesignationMode
             };
 
             list.DrawingSnapPrimitives.Add(primitive);
